Speech bubbles can slide right up against the screen edges, so they cover any HUD strip or bar drawn there. Let scene authors reserve space separately along each edge for bubbles that follow a sprite. Bubbles with nothing reserved must sit exactly where they do today.

The clamping compares the bubble's corners with the bare screen. proposedBubbleTL is pushed right or up only once it drops below 0, and proposedBubbleBR is pushed back only once it passes screenWidth, or screenHeight, which is already lowered by 5 pixels. Nothing on the component can move those limits, so a bubble for a sprite near the edge ends up on top of whatever interface is drawn there.

I want two public Vector2 fields, one for left and bottom and one for right and top, because a HUD rarely takes the same space on every side. Padding halfbubbleR would be shorter, but it feeds both corners and would force opposite edges to share a margin. Instead I offset each proposed corner outwards by its inset and leave the comparisons and pushes as they are. The values are in canvas units and are multiplied by myCanvas.scaleFactor, so a reserved strip scales with the interface it protects.

Take a left corner at x=-70. Today the bubble moves right by 70 and touches the edge. With a left inset of 20 at scale 1 the corner counts as -90, so the bubble moves by 90 and rests at 20. On a 1920-wide screen, a right corner at 1910 stays put today; with a right inset of 40 it counts as 1950, so the bubble moves left by 30 and ends at 1880. The top inset adds to the existing 5 pixels.

Both fields default to zero, which leaves the corners untouched, so the host scene that fills in this component field by field keeps its placement. A top inset does make BubbleHOffset more negative, and the nipple swap reads that value; this seems right, since the bubble really is pushed further down, but the comment there should speak of a limit, not the edge. If the insets leave too little room, the right and top pushes still come last and win. Voice-over bubbles keep their centred placement. A test should pin each edge separately, the zero default, and a scale factor other than 1.

@@ -41,6 +41,14 @@
 
 	public float maxAlpha = 0.9f;
 	public bool isVoiceOver;
+
+	// Space along the screen edges that a bubble following a sprite is kept out of, in canvas
+	// units. screenInsetMin holds left (x) and bottom (y), screenInsetMax holds right (x) and
+	// top (y). The top inset adds to the fixed 5 pixels kept there. The centred fallback
+	// placement ignores both.
+	public Vector2 screenInsetMin = Vector2.zero;
+	public Vector2 screenInsetMax = Vector2.zero;
+
 	Camera theCamera;
 	private static readonly Vector3 Vector3zero = new Vector3 (0,0,0);
 	/// <summary>
@@ -359,8 +367,10 @@
 					
 					// Pushes the bubble back on screen at the left and bottom. For example, a
 					// target at x=30 with a half width of 100 gives TL.x=-70, so the bubble moves
-					// right by 70.
+					// right by 70, or by 90 when the left inset comes to 20 pixels.
 					Vector3 proposedBubbleTL = talkerToScreen - halfbubbleR;
+					proposedBubbleTL.x -= screenInsetMin.x * myCanvas.scaleFactor;
+					proposedBubbleTL.y -= screenInsetMin.y * myCanvas.scaleFactor;
 					if (proposedBubbleTL.x < 0) {
 						halfscreenOffset += Vector3.right * -(proposedBubbleTL.x);
 					}
@@ -372,6 +382,8 @@
 					halfscreenOffset = Vector3zero;
 					
 					Vector3 proposedBubbleBR = talkerToScreen + halfbubbleR;
+					proposedBubbleBR.x += screenInsetMax.x * myCanvas.scaleFactor;
+					proposedBubbleBR.y += screenInsetMax.y * myCanvas.scaleFactor;
 					float screenWidth = this.screenWidth;
 					// The top and right are clamped the same way, with the top edge lowered by 5
 					// pixels.
@@ -385,7 +397,7 @@
 
 					talkerToScreen += halfscreenOffset;
 					
-					// A negative value means the top edge pushed the bubble down; the nipple swap
+					// A negative value means the top limit pushed the bubble down; the nipple swap
 					// below uses it.
 					BubbleHOffset = halfscreenOffset.y;
 
